The hub's shop preview breaks when there is no other item to switch to: it ends up with no item and fails instead of carrying on. A sole available item should stay on display. If that item stops being available, the preview should go empty and recover once something can be shown.

The preview loop picks a nextItem and compares it with item, the one on display. When they are equal, it waits a second. The existing comment counts null among the equal cases, but that only holds when item is null too. The fallback passes item to GetRandomItem, probably so that the current item is left out of the draw. If so, a shop with one available item gives null as soon as that item is on display. Null differs from item, so the wait is skipped, item becomes null, and reading item.iconName throws. An exception ends a Unity coroutine, so the preview probably stays blank until something starts it again.

Take a single available item A. On the first pass item is null, nextItem is A, and A is shown. On the next pass nextItem is null, null == A is false, and the present lines reach item.iconName with a null item. With the new lines nextItem becomes A again, the comparison holds, and the loop waits 1.0 second before looking again, with A still up.

Treating every null as a reason to wait would be shorter, but it would keep advertising an item that is no longer available. So I keep the current item only while its IsAvailable is true. If A has become unavailable, null goes through as before, the old picture is switched off, and item becomes null. The loop then has to start over before it touches iconName. On that next pass either a new item is found and shown, or null equals null and the one-second wait applies, so the extra continue cannot spin without yielding.

A test should pin down three cases: one available item stays displayed over several passes, that item becoming unavailable leaves the preview empty without an exception, and an item that becomes available later is then shown. Whenever a different item is found, neither new condition applies, so ordinary cycling takes the same path as today.

@@ -291,7 +291,14 @@
 				nextItem = GetRandomItem(item, false);
 			}
 			
-			// Picking the same item again, including null when nothing is available, waits a
+			// The lookups above leave out the item on display, so null can mean that it is the
+			// only one available; it then stays up instead of being replaced by nothing.
+			if (nextItem == null && item != null && item.IsAvailable)
+			{
+				nextItem = item;
+			}
+			
+			// Ending up with the same item, including null when nothing is available, waits a
 			// second and retries instead of replaying the transition.
 			if (nextItem == item)
 			{
@@ -321,6 +328,13 @@
 			
 			item = nextItem;
 			
+			// The displayed item is no longer available and nothing can follow it; the preview
+			// stays empty while the loop keeps looking.
+			if (item == null)
+			{
+				continue;
+			}
+			
 			shopItemTextureLoader.TextureName = item.iconName;
 			// Uses the loaded texture when it is ready, otherwise falls back to an atlas sprite of
 			// the same icon name.
